The route of a CIOT operation is written out twice in the data carrier: once for the operation as a whole and once again for each trip. The municipalities, CEPs, distance and coordinates are the same nine properties in both places, and only one copy explains how a missing coordinate is represented. Please have them defined and documented once, so the two cannot drift apart. Screens that fill or read an operation or a trip must keep compiling, with the same property names, types and starting values. Only the order in which reflection lists the properties may differ.

The operation and the trip each describe a route, and today each does it with its own set of properties. On the operation I find municipioOrigem, municipioDestino, cepOrigem, cepDestino, distanciaPercorrida and four nullable coordinates. DadosViagem declares the same nine again, with the same names and the same types, and differs only in placing municipioOrigemNome and municipioDestinoNome between them. Nothing ties the two sets together, so their agreement rests purely on whoever touches one remembering the other.

The documentation has already come apart. The operation's coordinates carry a remark that null marks a missing point while 0 is a real value. The trip's coordinates are just as nullable and need the same care, yet they have no such remark. Someone working only with trips could reasonably treat 0 as missing. The same thing would happen to a type: if one side's distance became a decimal and the other stayed an int, the compiler would accept both declarations without complaint.

The route is also something the program handles at both levels. The generation screens read dados.cepOrigem and dados.cepDestino from the operation, and ucGeracaoCIOT has a MontarViagemDosCamposPlanos method returning a DadosViagem, which by its name probably builds a trip from the flat fields. So the two sets are meant to hold the same kind of value, and one definition for both matches how they are used.

I put the nine properties in a small abstract class, DadosRotaCiot, and let both DadosGeracaoCiot and DadosViagem derive from it. Inheritance is the right tool here because the names must stay reachable directly on each object. An expression such as dados.cepOrigem binds to an inherited property exactly as it binds to a declared one, and an object initializer that sets cepOrigem on a new DadosViagem is equally content. No caller's source needs to change.

The obvious alternative is a separate route object held in a property on each class. That reads well in isolation, but every caller would have to go through the extra member, or I would need nine forwarding properties on each side, which brings the duplication straight back. An interface would force the names to match, but each class would still write out all nine properties, and the remark about coordinates would still need a home. Deriving the trip from the operation would be worse still, since a trip would then acquire lists of trips and payments.

The new class has to sit beside DadosGeracaoCiot in the namespace and not inside it. A C# class cannot derive from a type nested within itself, because that makes the base dependency circular. It has to be public as well, since a public class may not have a less accessible base. I make it abstract because a route alone is not something a screen should create; it exists only as the common part of an operation or a trip.

I keep the shared part strictly to the route. The trip's numeroDocumento stays on the trip, because it identifies a document and says nothing about origin or destination. The two municipality names stay there too, since moving them up would hand the operation two properties it does not have now. The trip's valorPedagio, valorCombustivel and valorSeguro are costs of that trip, so they remain in place. The operation's dates and cargo fields are likewise untouched.

Two examples show that behaviour holds. Take a trip created with cepOrigem set to "01001000" and distanciaPercorrida set to 430, and nothing else. Under the present lines it reads back "01001000" and 430, cepDestino is null and latitudeOrigem is null; under the new lines it reads exactly the same. Now take a fresh operation with no route set: cepOrigem is null, distanciaPercorrida is 0 and all four coordinates are null, both before and after. The properties are still plain automatic ones with no initializer, so the defaults come from the types alone.

One possible misreading deserves a sentence in the documentation. Sharing a definition does not mean sharing values. Each trip is its own object with its own storage, so putting "01001000" in the operation's cepOrigem leaves every trip's cepOrigem as it was. I say so in the summary of the new class, because the word shared could otherwise suggest that the operation's route flows down to its trips.

The visible difference is confined to reflection. The nine properties now have DadosRotaCiot as their declaring type, and a listing of public properties may give them in another position relative to the rest. The ordinary lookup by name still finds them. A grid that generates its columns from DadosViagem, or a serializer that writes members in discovery order, could show that shift, so it still has to be checked whether any screen does this without naming its columns. Assemblies that use these types should also be rebuilt together, which a normal solution build does anyway.

The comments need to follow the structure. The header says that each trip repeats the route and cost fields, which stops being true of the route, so I reword it to describe the common base while keeping the point that route data can appear at both levels. The coordinate remark moves with its properties and now covers trips too. I also note that an unset distance reads 0 and cannot be told apart from a real zero, since that follows from the plain int and is easy to overlook.

A test can be modest. It should create an operation and a trip, confirm the starting values of the nine properties on each, then set different routes on both and confirm that neither affects the other. A second check could look up each of the nine names by reflection on both types and compare the property types with string, int and nullable decimal, which pins down the contract that data binding would depend on. Beyond that, compiling the existing screens unchanged is the strongest evidence that the names and types survived.

@@ -1,9 +1,10 @@
 /*
  * A data carrier for one CIOT operation, with no behaviour. Top-level fields describe the
  * contract, route, cargo, freight and taxes, and nested lists hold the trips, documents, payments
- * and split contractors. Each trip repeats the route and cost fields and keeps its own document
- * list, so route data can appear both at the top and per trip. Every list except codigoVeiculos
- * starts empty, so callers can add items without a null check.
+ * and split contractors. The operation and each trip take their route fields from one common base
+ * class, so route data can appear both at the top and per trip; a trip adds its own costs and
+ * document list. Every list except codigoVeiculos starts empty, so callers can add items without
+ * a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The data of one CIOT (transport operation) as the data-entry screen fills it and the generation screens of each platform read it.
     /// </summary>
-    public class DadosGeracaoCiot
+    public class DadosGeracaoCiot : DadosRotaCiot
     {
         public List<DadosViagem> Viagens { get; set; } = new List<DadosViagem>();
         public List<DadosNota> Notas { get; set; } = new List<DadosNota>();
@@ -49,18 +50,6 @@
         public DateTime dataInicioViagem { get; set; }
         public DateTime dataFimViagem { get; set; }
         public DateTime? dataFimContrato { get; set; }
-        public string municipioOrigem { get; set; }
-        public string municipioDestino { get; set; }
-        public string cepOrigem { get; set; }
-        public string cepDestino { get; set; }
-        public int distanciaPercorrida { get; set; }
-        /// <summary>
-        /// Coordinates are nullable, so null marks a missing point while 0 is a real value.
-        /// </summary>
-        public decimal? latitudeOrigem { get; set; }
-        public decimal? longitudeOrigem { get; set; }
-        public decimal? latitudeDestino { get; set; }
-        public decimal? longitudeDestino { get; set; }
         public string codigoCarga { get; set; }
         public string produtoPredominante { get; set; }
         public string ncmPredominante { get; set; }
@@ -97,22 +86,14 @@
         public string descritivoOutrosImpostos { get; set; }
 
         /// <summary>
-        /// A trip of the operation: origin and destination, distance and costs.
+        /// A trip of the operation: the common route fields, plus the names of both municipalities
+        /// and the costs of the trip.
         /// </summary>
-        public class DadosViagem
+        public class DadosViagem : DadosRotaCiot
         {
             public string numeroDocumento { get; set; }
-            public string municipioOrigem { get; set; }
             public string municipioOrigemNome { get; set; }
-            public string municipioDestino { get; set; }
             public string municipioDestinoNome { get; set; }
-            public string cepOrigem { get; set; }
-            public string cepDestino { get; set; }
-            public int distanciaPercorrida { get; set; }
-            public decimal? latitudeOrigem { get; set; }
-            public decimal? longitudeOrigem { get; set; }
-            public decimal? latitudeDestino { get; set; }
-            public decimal? longitudeDestino { get; set; }
             public decimal valorPedagio { get; set; }
             public decimal valorCombustivel { get; set; }
             public decimal valorSeguro { get; set; }
@@ -170,6 +151,35 @@
     }
 
     /// <summary>
+    /// The route fields that the whole operation and each of its trips have in common: origin and
+    /// destination, with their CEPs and coordinates, and the distance. Only the definition is
+    /// shared; each object holds its own values, so setting the route of the operation does not
+    /// change the route of a trip.
+    /// </summary>
+    public abstract class DadosRotaCiot
+    {
+        /// <summary>
+        /// A trip keeps the matching names in municipioOrigemNome and municipioDestinoNome; the
+        /// operation has no such pair.
+        /// </summary>
+        public string municipioOrigem { get; set; }
+        public string municipioDestino { get; set; }
+        public string cepOrigem { get; set; }
+        public string cepDestino { get; set; }
+        /// <summary>
+        /// Not nullable, so an unset distance reads 0 and cannot be told apart from a real zero.
+        /// </summary>
+        public int distanciaPercorrida { get; set; }
+        /// <summary>
+        /// Coordinates are nullable, so null marks a missing point while 0 is a real value.
+        /// </summary>
+        public decimal? latitudeOrigem { get; set; }
+        public decimal? longitudeOrigem { get; set; }
+        public decimal? latitudeDestino { get; set; }
+        public decimal? longitudeDestino { get; set; }
+    }
+
+    /// <summary>
     /// A contracting party of a split (fracionado) operation.
     /// </summary>
     public class ContratanteFracionado
